The laboratory's mission checklist and NPC dialogue box break on input they do not expect. Completing a step when every added step is already ticked fails or marks a slot that holds nothing. An empty or blank step is counted but then overwritten by the next one. A null line in the dialogue queue throws when it comes up. Replacing a dialogue halfway through can end the new one at once, so its lines are never seen. These cases should be ignored or handled so that the checklist counts stay right and every loaded line actually appears.

Quest keeps two small queues: six checklist slots that AdicionarMissao fills and CompletarEtapa ticks off, and the ArrayList falasNPC that Update shows one line at a time. Both trust their input completely, and each has a case where that trust produces wrong state or an exception.

Start with CompletarEtapa. It runs imgEtapaCompleta[etapasCumpridas].SetActive(true) and then increments etapasCumpridas, with no check against qtEtapas or the array length. With six steps added and all six ticked, etapasCumpridas is 6, and a seventh call indexes imgEtapaCompleta[6] and throws IndexOutOfRangeException. With fewer steps it does not throw, but it is still wrong. If two steps are added and CompletarEtapa runs three times, the third call activates the completion image of slot 2, which holds no step, and GetPassoAtual returns 3 while GetQtPassos returns 2. The finishing screen logs GetPassoAtual, so that count is something the rest of the game reads.

The fix is to ignore the call once etapasCumpridas has reached qtEtapas, and also once it has reached imgEtapaCompleta.Length in case qtEtapas, a public field, was set by hand. Ignoring the call matches how AdicionarMissao already treats a full checklist: it drops the extra step quietly. An exception would stop a frame over a harmless repeat, for example a completion trigger firing twice, so raising one is the wrong choice here. The doc comment will state that GetPassoAtual never goes above GetQtPassos.

AdicionarMissao has the opposite problem. It takes the first slot whose text equals string.Empty and writes etapa into it. If etapa is itself empty, the slot is activated and qtEtapas goes up, but the text is still empty, so the next call sees the same slot as free and writes over it. For example, AdicionarMissao("") followed by AdicionarMissao("Centrifugue") leaves one visible step in slot 0 while qtEtapas is 2. With the new guard in CompletarEtapa, that mismatch would let a second completion tick slot 1, which is hidden. A whitespace-only step is not equal to string.Empty, so it does keep its slot, but it shows as an empty row. Rejecting null, empty and whitespace steps at the top of the method handles all three cases and leaves the meaning of "free slot" unchanged, so LimparEtapas still makes every slot available again.

The dialogue side has two problems. The first is in limparFalasNPC, which clears falasNPC but leaves falaAtual where it was. Update sets falaAtual back to 0 only after it detects the end of a dialogue itself. Most Falas methods call limparFalasNPC and then add new lines, and nothing stops them from doing so while a dialogue is still running. Suppose the ten opening lines are playing and the player has pressed Tab three times, so falaAtual is 3, and then FalasDeAlerta runs. The queue now holds one line. On the next frame Update finds falaAtual 3 >= Count 1, clears the queue, hides the box and only then sets falaAtual to 0. The alert is never shown. The same thing happens to the Termobloco prompts, where Termobloco1 clears and adds one line, Termobloco2 appends a second, and a stale index of 2 or more skips both of them.

My fix is to reset falaAtual inside limparFalasNPC itself instead of adding a reset to each Falas method. Clearing the queue means the next line to show is the first one, whoever does the clearing. External callers also call limparFalasNPC before loading Rodney's lines, so they get the fix too, and all six clearing Falas methods are covered without touching them. The existing falaAtual = 0 after the end-of-dialogue clear in Update becomes redundant but stays harmless, so I leave it. Under the new lines, the FalasDeAlerta case above shows its single alert at falaAtual 0, and one Tab ends it as before.

One result that callers can observe changes. GetFalaAtual called right after limparFalasNPC now returns 0 instead of the old index. The finishing screen reads GetFalaAtual and also calls limparFalasNPC, but it probably does so only once GetQtFalasRosa is 0, and at that point Update has already set falaAtual to 0. I still need to check that path, but I expect it to see the same values as today.

The second dialogue problem is the line Update actually shows: textoNPC.text = falasNPC[falaAtual].ToString(). falasNPC is a public ArrayList, and CadastrarFalaNPC adds whatever string it receives, including null. A null entry makes that ToString throw NullReferenceException every frame while it is the current line, until the player gets past it with Tab, because the Tab check runs before the throw each frame. An empty or blank entry does not throw, but it shows an empty box that the player has to Tab through.

I handle this in two layers. CadastrarFalaNPC ignores null and blank text, which covers the normal way callers load lines. Entries can still be added straight to the public list, so Update also steps falaAtual past any null or blank entries before it checks for the end. I put that stepping in a small private helper with a loop, so several blank entries in a row are crossed in one frame rather than one per frame. A queue that contains only blank entries then ends at once, just as an empty queue does now, and the Update comment will say so. I considered skipping blanks only when Tab is pressed, but that misses a blank first entry, which would be shown before the player presses anything.

I do not change ativarNPC. When it runs with no lines loaded, the box still appears until the next Update hides it, and the existing comment already describes that. Changing ativarNPC so it refuses to open with an empty queue would break any caller that activates first and loads lines later in the same frame, and the Rodney path may do exactly that.

With the new lines, a queue of "Olá", null, "   ", "Tchau" shows "Olá" at index 0. One Tab moves falaAtual to 1, the helper moves it on to 3, and "Tchau" appears. Another Tab makes it 4, which equals Count, and the dialogue ends. Today the same queue throws at index 1 on that first Tab. For the checklist, six steps followed by seven CompletarEtapa calls now leave etapasCumpridas at 6 with all six images on, where today the seventh call throws.

Several doc comments have to be updated to stay true: the one on falasNPC, which should mention skipped entries, the one in Update, the summaries for AdicionarMissao and CompletarEtapa, and the Falas summary, which now says replaced dialogue starts from its first line. The opening lines played from Start are not affected, because falaAtual begins at 0 and none of those lines is blank.

Tests should cover the following. CompletarEtapa beyond qtEtapas leaves GetPassoAtual equal to GetQtPassos and does not throw. AdicionarMissao with an empty string leaves GetQtPassos unchanged and the next step still lands in slot 0. FalasDeAlerta called while falaAtual is past 0 results in the alert being shown and GetFalaAtual returning 0. A null entry placed in falasNPC is skipped instead of throwing. The existing checks, such as six steps counted and the images ticked in order, should keep passing unchanged.

@@ -27,7 +27,8 @@
   public Image imgNPC;
   /// <summary>
   /// Shared line queue. GetQtFalasRosa returns its size whichever speaker sprite is shown, and the
-  /// size becomes 0 when a dialogue finishes.
+  /// size becomes 0 when a dialogue finishes. Null or blank entries placed here directly are
+  /// skipped when the box advances; CadastrarFalaNPC never adds them.
   /// </summary>
   public ArrayList falasNPC = new ArrayList();
   /// <summary>
@@ -63,8 +64,11 @@
         falaAtual++;
       }
 
-      // An empty queue ends at once, so calling ativarNPC with no lines loaded just hides the box
-      // on the next frame. With 10 lines, the tenth Tab makes falaAtual 10 and ends the dialogue.
+      // Null or blank entries are stepped over so they never show as an empty box or throw. An
+      // empty queue, or one left with only blank entries, ends at once, so calling ativarNPC with
+      // no lines loaded just hides the box on the next frame. With 10 lines, the tenth Tab makes
+      // falaAtual 10 and ends the dialogue.
+      PularFalasVazias();
       if (falaAtual >= falasNPC.Count)
       {
         limparFalasNPC();
@@ -143,10 +147,17 @@
 
   /// <summary>
   /// A slot counts as free when its text is empty, as LimparEtapas leaves it. When all six slots
-  /// are filled, the step is dropped and qtEtapas stays unchanged.
+  /// are filled, the step is dropped and qtEtapas stays unchanged. A null, empty or blank step is
+  /// dropped too: an empty one would leave its slot looking free and be overwritten by the next
+  /// step while still being counted, and a blank one would show as an empty row.
   /// </summary>
   public void AdicionarMissao(string etapa)
   {
+    if (string.IsNullOrWhiteSpace(etapa))
+    {
+      return;
+    }
+
     for (int i = 0; i < etapas.Length; i++)
     {
       if (textoEtapas[i].text.Equals(string.Empty))
@@ -167,10 +178,17 @@
 
   /// <summary>
   /// Completion images are marked strictly in slot order from 0. etapasCumpridas is both the next
-  /// image index and the result of GetPassoAtual.
+  /// image index and the result of GetPassoAtual. Once every added step is complete, further calls
+  /// are ignored, so GetPassoAtual never passes GetQtPassos and no image beyond the last slot is
+  /// reached.
   /// </summary>
   public void CompletarEtapa()
   {
+    if (etapasCumpridas >= qtEtapas || etapasCumpridas >= imgEtapaCompleta.Length)
+    {
+      return;
+    }
+
     imgEtapaCompleta[etapasCumpridas].SetActive(true);
     etapasCumpridas++;
   }
@@ -197,8 +215,16 @@
     return etapasCumpridas;
   }
 
+  /// <summary>
+  /// Null or blank lines are ignored, so a dialogue never shows an empty box for them.
+  /// </summary>
   public void CadastrarFalaNPC(string texto)
   {
+    if (string.IsNullOrWhiteSpace(texto))
+    {
+      return;
+    }
+
     falasNPC.Add(texto);
   }
 
@@ -214,9 +240,31 @@
     ativadoNPC = false;
   }
 
+  /// <summary>
+  /// Also moves falaAtual back to the first line, so lines loaded after clearing start from the
+  /// beginning even when a dialogue was cut short.
+  /// </summary>
   public void limparFalasNPC()
   {
     falasNPC.Clear();
+    falaAtual = 0;
+  }
+
+  /// <summary>
+  /// Moves falaAtual past any null or blank entries so it rests on the next line worth showing,
+  /// or on falasNPC.Count when none is left.
+  /// </summary>
+  private void PularFalasVazias()
+  {
+    while (falaAtual < falasNPC.Count && FalaVazia(falasNPC[falaAtual]))
+    {
+      falaAtual++;
+    }
+  }
+
+  private static bool FalaVazia(object fala)
+  {
+    return fala == null || string.IsNullOrWhiteSpace(fala.ToString());
   }
   public void falasIniciais()
   {
@@ -232,7 +280,8 @@
     falasNPC.Add("Agora é com você! Após o término da extração, voltarei para te auxiliar nos próximos passos.");
   }
   /// <summary>
-  /// Most Falas methods clear the queue first, replacing any dialogue in progress.
+  /// Most Falas methods clear the queue first, replacing any dialogue in progress; the new lines
+  /// then play from their first one rather than from where the old dialogue had reached.
   /// </summary>
   public void FalasDeErro()
   {
